The paged read that the data source tests share trusts every source to page correctly. A source that ignores the start row keeps the read going forever. One that ignores the requested page size passes unnoticed, and so does one that returns fewer rows than it announces. When a page fails, the statement is never post-executed. The shared read should fail with a clear message in each of these cases, always come to an end, and release the statement whether or not the read succeeds. Sources that page properly must return the same rows as today, with no change to the tests.

ReadAllRows is where the tests find out whether a source can be read in pages, yet it checks very little about the paging itself. It asks for two rows starting at rows.Count, asserts that the page is not null, adds whatever comes back and goes round again while RowCount is above zero. Once the statement is pre-executed, the only fault it can report is a null page. Everything else about the start row and the row count is taken on trust, although those two arguments are the whole point of a paged read.

The worst result is a read that never stops. Take a source with three rows that ignores the start row. The calls ask for rows from 0, then 2, then 4, and each gets the same first two rows with a RowCount of 2. The loop condition stays true and the list grows until the run is killed or memory runs out. With a limit of 10000 rows, the same source is stopped once the list reaches 10002, and the message says the read does not reach an end. Nobody has to work out from a hung run which source is to blame.

The quieter fault is a source that ignores the page size. With the same three rows, the first call returns all three, the second starts at 3 and gets an empty page, and the caller receives a complete list. Any assertion on the rows then passes, although the source has loaded everything at once. Under the new check the first page fails, because 3 is more than 2, and the message gives the start row and both numbers. A healthy source still gives pages of 2, 1 and 0 rows, so the caller gets the same three rows in the same order.

I also compare RowCount with the number of rows actually added. The loop decides on RowCount while the next start row comes from the list, so the two have to agree. If a page announces 2 rows and yields none, the start row stays where it is and the same request repeats forever. If it announces 2 and yields 1, the next page starts one row early. Checking this on each page names the cause directly, where the row limit would only show the symptom much later or not at all.

Post-execution needs the same care. Today PostExecuteSqlStatement comes after the loop, so an assertion or an exception inside the loop skips it and leaves the statement open. For file sources that probably means a file still held, and the cleanup of a test could then fail as well and distract from the real cause. A finally block around the loop covers this. The pre-execute assertion stays outside it, because a handle of 0 means there is nothing to release. One limit remains: if post-execution itself throws after a failed page, its exception is the one that surfaces.

I considered spotting a stuck source by comparing each page with the one before. That would reject honest data in which neighbouring rows happen to be equal, so a plain limit is safer. I also leave a short page in the middle of a read alone. The present loop runs until an empty page and so accepts it, and I have no ground in this code for calling it a fault.

The work for a single page moves into a private helper that returns whether the page held any rows, which leaves the outer method with the limit and the release. The signature of ReadAllRows stays as it is, because the CSV, spreadsheet, MariaDB and other source tests call it with differing arguments and should need no change. The page size gets a name, since the request and the check must use the same value.

What still has to be checked is whether every existing source really respects a page of two. One that does not will now fail its test, which is the purpose, but the repair then belongs in that source and not in a looser check here. It also has to hold that no test source has more than 10000 rows, which is very likely with pages this small. If I wanted to pin the helper down itself, a mocked source that always returns the same two rows should fail and still be post-executed exactly once.

@@ -12,6 +12,11 @@
     /// </summary>
     internal static class DatabaseJob
     {
+        private const int PageSize = 2;
+
+        // More rows than a test source should hold: a read that passes this is not moving on.
+        private const int MaxRowCount = 10000;
+
         /// <summary>
         /// The query 007 passes along: the first table with its name and visible columns.
         /// </summary>
@@ -28,7 +33,8 @@
         }
 
         /// <summary>
-        /// Pre-executes, reads pages of two rows until an empty page, and post-executes.
+        /// Pre-executes, reads pages of two rows until an empty page, and post-executes, also when a page fails.
+        /// A source that does not keep to the requested pages fails the test.
         /// </summary>
         public static List<object[]> ReadAllRows(IPrinoNex database, IDataQueryInfo query, string sql, string catalog,
                                                  List<int> visibleColumns, out DataTable schema)
@@ -37,16 +43,35 @@
             Assert.True(nHandle != 0, database.GetLastError());
 
             List<object[]> rows = new List<object[]>();
-            DataRecordTable page;
-            do
+            try
             {
-                page = database.ExecuteSqlStatement(nHandle, query, rows.Count, 2);
-                Assert.True(page != null, database.GetLastError());
-                rows.AddRange(page);
+                while (AppendPage(database, nHandle, query, rows))
+                {
+                    Assert.True(rows.Count <= MaxRowCount,
+                                string.Format("No empty page after {0} rows: the read does not reach an end.", rows.Count));
+                }
             }
-            while (page.RowCount > 0);
-            database.PostExecuteSqlStatement(nHandle, query);
+            finally
+            {
+                database.PostExecuteSqlStatement(nHandle, query);
+            }
             return rows;
+        }
+
+        /// <summary>
+        /// Reads the page after the rows read so far and appends it. Returns false when that page is empty.
+        /// </summary>
+        private static bool AppendPage(IPrinoNex database, int nHandle, IDataQueryInfo query, List<object[]> rows)
+        {
+            int nStart = rows.Count;
+            DataRecordTable page = database.ExecuteSqlStatement(nHandle, query, nStart, PageSize);
+            Assert.True(page != null, database.GetLastError());
+            Assert.True(page.RowCount <= PageSize,
+                        string.Format("The page at row {0} has {1} rows, requested were {2}.", nStart, page.RowCount, PageSize));
+            rows.AddRange(page);
+            Assert.True(rows.Count - nStart == page.RowCount,
+                        string.Format("The page at row {0} announces {1} rows but holds {2}.", nStart, page.RowCount, rows.Count - nStart));
+            return page.RowCount > 0;
         }
 
         /// <summary>
